Stacked and percent-stacked chart groups go wrong in three cases. If a longer series is added after the group's point count has been read, its extra points are never stacked. A percent-stacked point whose total is zero ends up as NaN or infinity. A stacked group with no series throws instead of being left alone.

Grouping should cover every point of every numeric series in the group at that moment, give 0 where the total is zero, and do nothing when there is nothing to stack. The reported point count should also reflect newly added series. Ordinary stacked values must stay as they are.

ApplyGrouping turns the raw values of numeric series into the values that get drawn: running sums for stacked groups, and running sums divided by a per-point total for percent-stacked ones. It does this in place, writing a new point over each index. Anything it skips or miscalculates therefore stays in the series data and goes on to whatever reads that data next. That makes it worth getting the odd cases right here, not downstream.

The first weakness is the point count. The comment on maxPointCount says that the value is cached after one successful computation and that AddSeries does not reset it. AddSeries indeed only ties the series to the group and appends it to the list. The stacking loop runs to GetMaxPointCount(), and the sums array has that same size, so a count taken too early silently limits the stacking to the older, shorter length.

Take a plain stacked group holding one series of three points. Something asks for the count and 3 is cached. Two series of five points follow, with 7 and 3 at index 4. Under the present lines the loop stops after index 2, so the last series keeps its raw 3 at index 4. With the count measured again the loop reaches index 4, the sum there goes from 0 to 7 to 10, and the last series gets 10. In a percent-stacked group, with a total of 10 at that index, the two become 0.7 and 1.0 instead of staying at 7 and 3 beside neighbours that are already fractions.

The natural cure is for AddSeries to set maxPointCount back to -1, which already means that it is not computed. I prefer that to dropping the cache. ChartPlotter uses GetMaxPointCount() as its loop condition, so without a cache every pass would go through all the series again. Resetting at the moment a series joins costs one more scan and keeps the repeated calls cheap. Taking the maximum of the old count and the new series would also work, but it would put the counting rule in a second place.

The second weakness is the division. For percent stacking the present code computes sums[i] / totals[i] with no check, and its own comment admits that a zero total gives NaN or infinity. A category where every series is 0 is perfectly ordinary data, say a month without sales. With two series both at 0 and a total of 0, each new point carries 0 / 0, which is NaN. A renderer has no sensible coordinate for that, and a single bad point probably spoils more of the shape than its own position.

For a zero total I want the fraction to be 0 for every series. There is nothing to share out at that index, so a stack of no height on the baseline is the honest picture. Leaving the point out would be the other option, but the method already treats a missing point as 0 and writes one back, so a gap here would go against its own habit. If the total is zero because values cancel out, a running sum of 5 currently gives infinity; it becomes 0 under the same rule, since no percentage is meaningful there either.

The third weakness is the group without any series. The count is then -1, and new float[this.GetMaxPointCount()] cannot be built from a negative size: it throws an OverflowException, provided the totals call just above gets through at all. Default and standard groupings never reach that line, so the same empty group is harmless or fatal depending only on its grouping setting.

I therefore read the count once before any stacking work and go on only if it is above zero. The check has to come before the totals are requested, because that call receives the same group and may well size an array in the same way. A count of 0, where series exist but hold no points, also takes the quiet path; the loop had no pass to make for it anyway. For default and standard grouping the count is not requested at all, so those groups do no more than they do today.

The per-point work sits inside an if, a foreach and a for, and the zero rule would add yet another branch at that depth. I move the loop into a private method that takes the series data, the running sums and the totals, with null totals meaning plain stacking. Its bound is the length of the sums array, so the loop and the array cannot disagree. The fraction rule gets a small method of its own, where the zero case is easy to read.

Ordinary results should not move. Values 2 and 3 with a total of 5 still give running sums of 2 and 5, hence 0.4 and 1.0 for percent stacking and 2 and 5 for plain stacking. A missing point still counts as 0 and comes back with null text, an existing point keeps its index and text, and non-numeric series are still passed over before the stacking step.

Callers will notice a few things. GetMaxPointCount() can now grow after AddSeries, which lets the loop in ChartPlotter reach the points of a longer late series. It still has to be checked that the totals array follows the same count, since the fraction reads it at every index. I leave repeated grouping alone: a second call on the same group still sums values that are already sums, and solving that would mean keeping the raw values somewhere.

Tests should pin down each case separately. One reads the count, adds a longer series and expects both the larger count and stacked values at the tail. One uses percent stacking with an all-zero category between normal ones and expects 0 there and unchanged fractions on either side. One applies stacked and percent-stacked grouping to a group without series and expects no exception. A plain example with 2 and 3, including a missing point, guards the ordinary path.

@@ -2,8 +2,10 @@
  * Base for chart groups. It holds an attribute table keyed by DmlChartAttrs that subclasses read
  * and write, the series list kept in that table, an axis collection, and a renderer built on first
  * use. Axis ids come in through AddAxisId in X, Y, Z order. ApplyGrouping rewrites numeric series
- * values as running sums across series, or as fractions of per-point totals. The Render overloads
- * all forward to the same cached renderer.
+ * values as running sums across series, or as fractions of per-point totals, where a point whose
+ * total is zero gets the fraction 0. A group with nothing to stack is left as it is. The largest
+ * point count is cached between calls and measured again after AddSeries. The Render overloads all
+ * forward to the same cached renderer.
  */
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts;
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.ComplexTypes;
@@ -22,7 +24,8 @@
 
 	/// <summary>
 	/// A value of -1 means not yet computed. After one successful computation the value is cached
-	/// and AddSeries does not reset it.
+	/// until AddSeries sets it back to -1, because the new series may be longer than all the
+	/// earlier ones.
 	/// </summary>
 	private int maxPointCount = -1;
 
@@ -163,6 +166,9 @@
 	{
 		series.ᜀ(this);
 		this.GetSeries().Add(series);
+		// With a count of 3 cached, a new series of 5 points would otherwise lose its last two
+		// points in every loop that runs up to the count.
+		this.maxPointCount = -1;
 	}
 
 	internal void ApplyGrouping()
@@ -170,13 +176,16 @@
 		Grouping grouping = (Grouping)this.GetAttributes().ᜀ(DmlChartAttrs.Grouping);
 		// Default and standard grouping leave the values unchanged.
 		bool flag = grouping == default(Grouping) || grouping == Grouping.Standard;
-		if (!flag)
+		// A group without series reports -1, which cannot size an array, and a group whose series
+		// are all empty reports 0. Neither has a value to rewrite, so both are left alone too.
+		int pointCount = flag ? 0 : this.GetMaxPointCount();
+		if (pointCount > 0)
 		{
 			bool isPercentStacked = grouping == Grouping.PercentStacked;
 			float[] totals = sprᾫ.ᜀ(this);
 			// The sums carry over between series in list order. If series A has 2 and series B has
 			// 3 at point 0, A stays 2 and B becomes 5.
-			float[] sums = new float[this.GetMaxPointCount()];
+			float[] sums = new float[pointCount];
 			foreach (sprᬅ series in this.GetSeries())
 			{
 				sprᝊ data = series.ᜌ();
@@ -186,23 +195,44 @@
 				{
 					continue;
 				}
-				for (int i = 0; i < this.GetMaxPointCount(); i++)
-				{
-					sprោ point = (sprោ)data.ᜀ(i);
-					// A missing point counts as 0 and is written back with null text.
-					string text = (point == null) ? null : point.ᜅ();
-					sums[i] += ((point == null) ? 0f : point.ᜀ());
-					// For percent stacking, the values 2 and 5 with a total of 5 become 0.4 and
-					// 1.0. A zero total gives NaN or infinity in float division.
-					float num = isPercentStacked ? (sums[i] / totals[i]) : sums[i];
-					// The new point keeps index i and the original text and carries the stacked
-					// value.
-					data.ᜁ().ᜀ(new sprោ(i, num, text));
-				}
+				this.StackPoints(data, sums, isPercentStacked ? totals : null);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Replaces the points of one numeric series by stacked points and adds their values to the
+	/// sums, which carry over to the next series. The totals are null for plain stacking.
+	/// </summary>
+	private void StackPoints(sprᝊ data, float[] sums, float[] totals)
+	{
+		for (int i = 0; i < sums.Length; i++)
+		{
+			sprោ point = (sprោ)data.ᜀ(i);
+			// A missing point counts as 0 and is written back with null text.
+			string text = (point == null) ? null : point.ᜅ();
+			sums[i] += ((point == null) ? 0f : point.ᜀ());
+			float num = (totals == null) ? sums[i] : GetFraction(sums[i], totals[i]);
+			// The new point keeps index i and the original text and carries the stacked value.
+			data.ᜁ().ᜀ(new sprោ(i, num, text));
+		}
+	}
+
+	/// <summary>
+	/// Returns a running sum as a fraction of the total of its point. A zero total leaves nothing
+	/// to share out, so the result is 0 there and not the NaN or infinity of a float division.
+	/// </summary>
+	private static float GetFraction(float sum, float total)
+	{
+		bool flag = total == 0f;
+		if (flag)
+		{
+			return 0f;
+		}
+		// The sums 2 and 5 with a total of 5 become 0.4 and 1.0.
+		return sum / total;
+	}
+
 	internal void Render(sprᭌ target, sprᯇ context)
 	{
 		this.GetRenderer().ᜀ(target, context);
